Pausing, resuming or removing input on a scene node handles only one InputSubscriber per object, so an object that carries two keeps reacting to clicks after it should be silent. Removal also stops at the node itself, although pause and resume can cover its children. There is no way to pause or resume a tree while leaving one child, such as an open prompt, untouched. All three operations should cover every subscriber on an object, removal should reach children when asked, and pause and resume should accept the path of a child to spare, failing up front if it is missing.

The input helpers promise more than they do. LB walks the Children of a node and then asks the object for an InputSubscriber with GetComponent, which returns a single component. Its own comment admits that only the first one found is paused. PB is the same walk with Resume in place of Pause, so it has the same limit. Nothing tells a caller that a second subscriber was passed over, because both return the node either way.

Take an object that carries two subscribers, A and B, with A first. Under the present lines, LB on its node calls Pause on A and never looks at B, so B goes on handling input on something the caller believes is silent. PB afterwards resumes A only. With the new walk, GetComponents yields both, so LB pauses A and B, and PB resumes A and B.

Removal is narrower still. OB hands over to NB with InputSubscriber as the type argument, so it destroys at most one component and only on the node's own object. Calling it twice in a row is no way round that: Unity carries out Object.Destroy later in the frame, so a second call would probably find the same component again. OB also has no counterpart to the includeChildren argument that LB and PB take.

The third gap is choice. LB offers the whole subtree or the node alone. To keep one prompt live on a paused board, a caller has to pause everything and then resume the prompt. That sends Pause and Resume to subscribers that should not have been touched, and it can wake one inside the prompt that had been paused on purpose. The caller needs to name the part that stays out of the walk.

All of this comes down to which subscribers an operation reaches, so I want one place that decides it. LB and PB already duplicate the walk, and giving OB a third copy would let the three drift apart. A private VisitSubscribers takes the node, the includeChildren choice, an optional Transform to leave out and an Action on InputSubscriber. Pausing, resuming and destroying then differ only in the action they pass.

The walk keeps the order that LB and PB have now: children first, then the node's own object. It also starts with the GB check for every node, as the recursive calls do today, so a null or vanished child is skipped without stopping the rest. With includeChildren false it goes straight to the node's own components. The defaults of LB and PB stay true, so a call that passes only the node still covers the subtree.

For the spared child I add overloads of LB and PB that take a string path in place of the bool. A path suits this class, since HB already looks children up that way. A separate overload is clearer than a third optional argument, because sparing a child means nothing when children are not included. A one-argument call still resolves to the bool version, as the string has no default.

The exemption has to hold for everything below the named child as well as the child itself. I resolve the path once to a Transform and test each visited object with IsChildOf, which is true for the transform itself as well as its descendants. Comparing only direct children by name would be cheaper, but a path can go several levels down, and the walk follows Children, whose exact relation to the transform hierarchy I would rather not assume. The hierarchy test is right in either case.

Suppose a board has a subscriber of its own, a tile with one, and a prompt with a button below it that has one. Today LB on the board pauses all three. Passing "Prompt" to the new overload pauses the tile's and the board's, while the button's subscriber receives no call at all. If the path is "Prompt/Button" instead, a subscriber on the prompt object itself is paused, because the prompt is above the spared child and not below it.

A path that leads nowhere needs a firm answer. Pausing everything regardless would silence the very prompt the caller wanted to keep, and perhaps leave the user with nothing to click. HB already throws an InvalidOperationException naming the node and the path, so I move its lookup into a private FindChild and let HB and the new overloads share it. HB keeps its message and still builds a new MN on each call. The lookup is evaluated before VisitSubscribers runs, so a wrong path throws with nothing paused or resumed. A node that is null or gone is still returned unchanged, because GB is asked before the lookup.

For OB I keep the one-argument method and add an overload with includeChildren as a required argument. Making removal recursive by default would be destructive for existing callers, since a destroyed component cannot simply be resumed. OB with only a node therefore stays on the node's own object, but now destroys every subscriber there. For a panel with one subscriber and two children with one each, the present OB destroys one component, and so does the new one-argument form, while the new form with true destroys all three. Colliders are still left alone.

I leave NB as it is. It is generic and public, and a caller who asks it to destroy some other component type may count on just one going away. Changing that would reach well beyond input. Since OB no longer goes through it, I add a summary to NB saying that it takes at most one component, so the difference between the two can be read off the code. The description at the top of the class needs the same care, as it currently says that NB and OB destroy a component.

One visible consequence follows from the wider reach. Code that pauses a second subscriber on an object directly and then calls PB on the node will now see it resumed, where before PB could miss it. I take that to be what resuming a node means, but callers that mix both styles probably deserve a look. Likewise, any object that relies on its second subscriber surviving OB would change; that still has to be checked, though it would be an odd thing to depend on.

A test should put two subscribers on one object and pin down that LB, PB and OB each reach both, then repeat it with includeChildren false and a subscriber on a child that must stay untouched. For the spared path, it should cover a direct child, a nested one and a descendant of the spared child, and check that a missing path throws while every subscriber keeps its state. For OB it should confirm that one argument leaves children alone and that true clears them, waiting a frame before looking, since destruction is deferred.

@@ -1,9 +1,10 @@
 /*
  * Static helpers on ISceneNode. The DB overloads assign a material to the MeshRenderer of the
  * node, or of a child found by transform path. HB and KB look children up by path, LB and PB pause
- * and resume InputSubscribers down the Children tree, NB and OB destroy a component, and QB sets
- * the layer. GB is the existence guard that the input, component and layer helpers check first, so
- * they return the node unchanged when it is null or gone.
+ * and resume every InputSubscriber down the Children tree, sparing one child if asked, NB destroys
+ * a component, OB destroys every InputSubscriber, and QB sets the layer. GB is the existence guard
+ * that the input, component and layer helpers check first, so they return the node unchanged when
+ * it is null or gone.
  */
 using System;
 using Dalvitro.Unity.Behaviours;
@@ -65,12 +66,17 @@
         public static ISceneNode HB(ISceneNode node, string path)
         {
             // Each call returns a new MN built from the child's game object.
+            return new MN(FindChild(node, path).gameObject);
+        }
+
+        private static Transform FindChild(ISceneNode node, string path)
+        {
             Transform child = node.GameObject.transform.Find(path);
             if (child == null)
             {
                 throw new InvalidOperationException(string.Format("Could not find child object of [{0}] at path [{1}]", node.Name, path));
             }
-            return new MN(child.gameObject);
+            return child;
         }
 
         public static bool KB(ISceneNode node, string path)
@@ -78,30 +84,31 @@
             return node.GameObject.transform.Find(path) != null;
         }
 
+        /// <summary>
+        /// Pauses every InputSubscriber on the node's own object and, by default, in its subtree.
+        /// </summary>
         public static ISceneNode LB(ISceneNode node, bool includeChildren = true)
         {
-            if (!GB(node))
-            {
-                return node;
-            }
-            if (includeChildren)
-            {
-                // The recursive calls use the default includeChildren of true, so the whole
-                // subtree is covered.
-                foreach (ISceneNode child in node.Children)
-                {
-                    LB(child);
-                }
-            }
-            // Only one InputSubscriber per object is paused: the first one GetComponent finds.
-            InputSubscriber subscriber = node.GameObject.GetComponent<InputSubscriber>();
-            if (subscriber != null)
-            {
-                subscriber.Pause();
-            }
-            return node;
-        }
-
+            VisitSubscribers(node, includeChildren, null, subscriber => subscriber.Pause());
+            return node;
+        }
+
+        /// <summary>
+        /// Pauses the whole subtree except the child at exceptPath and all below it, which are not
+        /// touched. Throws before pausing anything when nothing stands at the path.
+        /// </summary>
+        public static ISceneNode LB(ISceneNode node, string exceptPath)
+        {
+            if (GB(node))
+            {
+                VisitSubscribers(node, true, FindChild(node, exceptPath), subscriber => subscriber.Pause());
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Destroys one T at most, on the node's own object: the first one GetComponent finds.
+        /// </summary>
         public static ISceneNode NB<T>(ISceneNode node) where T : Component
         {
             if (!GB(node))
@@ -120,28 +127,37 @@
 
         public static ISceneNode OB(ISceneNode node)
         {
+            return OB(node, false);
+        }
+
+        /// <summary>
+        /// Destroys every InputSubscriber on the node's own object and, if asked, in its subtree.
+        /// </summary>
+        public static ISceneNode OB(ISceneNode node, bool includeChildren)
+        {
             // This also matches a PB, which derives from InputSubscriber. Colliders stay.
-            return NB<InputSubscriber>(node);
-        }
-
+            VisitSubscribers(node, includeChildren, null, subscriber => Object.Destroy(subscriber));
+            return node;
+        }
+
+        /// <summary>
+        /// Mirrors LB: the same subtree walk, resuming instead of pausing.
+        /// </summary>
         public static ISceneNode PB(ISceneNode node, bool includeChildren = true)
         {
-            if (!GB(node))
-            {
-                return node;
-            }
-            if (includeChildren)
-            {
-                foreach (ISceneNode child in node.Children)
-                {
-                    // Mirrors LB: the same subtree walk, resuming instead of pausing.
-                    PB(child);
-                }
-            }
-            InputSubscriber subscriber = node.GameObject.GetComponent<InputSubscriber>();
-            if (subscriber != null)
-            {
-                subscriber.Resume();
+            VisitSubscribers(node, includeChildren, null, subscriber => subscriber.Resume());
+            return node;
+        }
+
+        /// <summary>
+        /// Resumes the whole subtree except the child at exceptPath and all below it. Throws before
+        /// resuming anything when nothing stands at the path.
+        /// </summary>
+        public static ISceneNode PB(ISceneNode node, string exceptPath)
+        {
+            if (GB(node))
+            {
+                VisitSubscribers(node, true, FindChild(node, exceptPath), subscriber => subscriber.Resume());
             }
             return node;
         }
@@ -169,5 +185,33 @@
             }
             return node;
         }
+
+        /// <summary>
+        /// Runs the action on every InputSubscriber of the node's object, after those of its
+        /// children when they are included. A null exempt leaves nothing out.
+        /// </summary>
+        private static void VisitSubscribers(ISceneNode node, bool includeChildren, Transform exempt, Action<InputSubscriber> action)
+        {
+            if (!GB(node))
+            {
+                return;
+            }
+            // IsChildOf is also true for the exempt transform itself.
+            if (exempt != null && node.GameObject.transform.IsChildOf(exempt))
+            {
+                return;
+            }
+            if (includeChildren)
+            {
+                foreach (ISceneNode child in node.Children)
+                {
+                    VisitSubscribers(child, true, exempt, action);
+                }
+            }
+            foreach (InputSubscriber subscriber in node.GameObject.GetComponents<InputSubscriber>())
+            {
+                action(subscriber);
+            }
+        }
     }
 }
